When a file download request fails, the error text is of little use by itself. A failed download says only that loading from one place to another failed, with no reason. A file that arrives but cannot be put in its final place fails with the bare system error, which need not mention the address or either path. Make both texts readable alone: the download text keeps its current wording and continues with the reason, and the placement text names the address, both paths and the reason. Placement failures should now always arrive as an IOException carrying the original error as its inner exception.

This request can fail in two ways, and they read very differently to whoever gets the exception. In HandleDownloadFailed the text is built from Address and LocalPath only, and the actual cause goes into the inner exception of a WebException. In the catch block that deals with deleting or moving, the caught exception is passed to Fail as it is, so its message is whatever the system wrote.

Each text therefore lacks what the other has. The first knows where but not why; the second knows why but not necessarily where. Anyone who shows or records only Message loses half the story. A missing file on the server and a full disk produce the same sentence for the same address and path, although the remedy is quite different.

Take LocalPath "cache/a.bundle" and an address I write as ADDR, with a cause whose message is "The remote server returned an error: (404) Not Found." Today the text is "Load file from 'ADDR' to 'cache/a.bundle' failed". With the new format it becomes "Load file from 'ADDR' to 'cache/a.bundle' failed: The remote server returned an error: (404) Not Found." The old sentence stays intact as the beginning, so code that looks for it at the start of the message still finds it. Code that compares the whole message will notice the difference, which is the purpose here.

Now take a placement failure whose system message is "Access to the path is denied." Today that sentence is all the caller gets. The new text is "File from 'ADDR' was downloaded to 'cache/a.bundle.tmp' but could not be put in place at 'cache/a.bundle': Access to the path is denied." It says plainly that the network part worked, so nobody goes looking at the server. Naming the temporary path is useful because this catch block does not remove that file, unlike the failed download, which deletes it before reporting.

Message cannot be set on an exception that already exists, so better placement text means wrapping. I choose IOException because the step is file work, and the original stays reachable as the inner exception. The cost is that a caller catching, say, UnauthorizedAccessException by type has to look one level deeper, and the task states that openly. Reusing WebException would blur the very distinction the text is meant to draw. For the failed download the WebException and its inner exception stay as they are. The constructor is untouched, so RemoteFileProvider keeps creating the request as it does today.

For the reason, e.Message alone is not enough. WebClient can wrap a local write error in a WebException whose own message is only general, with the useful sentence one level down. Taking only the innermost message has the opposite flaw, since it drops the outer context. So I walk the chain from outside in and join the messages with a space, skipping any that the collected text already contains. An outer "Error: ConnectFailure (Connection refused)" around an inner "Connection refused" then yields just the outer sentence. I leave the HTTP response object alone, because the message normally carries the status and the response may already be closed by then.

A null exception needs care. The present code accepts one, since WebException takes a null inner exception, and a cancelled operation probably could deliver that. The loop simply does not run in that case and the text ends in "unknown reason". An empty message is skipped in the same way. Braces inside an address or a system message are harmless, because they enter string.Format as arguments and never as part of the format.

A test should pin the two full texts above, the null case, a two-level chain with distinct messages, and a chain where the inner message repeats part of the outer one. For placement it should also check that the failure is an IOException and that its InnerException is the very object that was caught. The one thing I would still confirm is that no handler elsewhere branches on the raw type of a placement error.

@@ -16,6 +16,17 @@
 {
     public class WebClientDownloadFileRequest : WebClientAsyncRequest
     {
+        // {0} is the address, {1} the final path, {2} the reason.
+        private const string DownloadFailedFormat = "Load file from '{0}' to '{1}' failed: {2}";
+
+        // Used when the data has arrived but the file could not be put in place, so the text also
+        // names the temp file: {0} is the address, {1} the final path, {2} the temp path,
+        // {3} the reason.
+        private const string PlacementFailedFormat =
+            "File from '{0}' was downloaded to '{2}' but could not be put in place at '{1}': {3}";
+
+        private const string UnknownReason = "unknown reason";
+
         public string LocalPath { get; private set; }
         /// <summary>
         /// For example, LocalPath "cache/a.bundle" gives "cache/a.bundle.tmp", in the same
@@ -82,8 +93,12 @@
             catch (Exception e)
             {
                 // A failure while deleting or moving becomes a failed request instead of escaping
-                // this handler.
-                Dispatcher.Dispatch(() => Fail(e));
+                // this handler. The system message need not name the address or the paths, so it is
+                // wrapped in a text that does; the original stays as the inner exception.
+                var errorString = string.Format(PlacementFailedFormat, Address, LocalPath, LocalTempPath,
+                    DescribeReason(e));
+                var placementException = new IOException(errorString, e);
+                Dispatcher.Dispatch(() => Fail(placementException));
             }
         }
 
@@ -92,11 +107,32 @@
             // Removes the partly written temp file so a failed download is not left behind.
             File.Delete(LocalTempPath);
             
-            var errorString = string.Format("Load file from '{0}' to '{1}' failed", Address, LocalPath);
+            var errorString = string.Format(DownloadFailedFormat, Address, LocalPath, DescribeReason(e));
             var webException = new WebException(errorString, e);
             Dispatcher.Dispatch(() => Fail(webException));
         }
         
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. WebClient
+        /// can wrap a local error in a general message, so the outer text alone may not say why.
+        /// </summary>
+        private static string DescribeReason(Exception e)
+        {
+            var reason = string.Empty;
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+
+                // An inner message is often quoted by the outer one; it is not repeated then.
+                if (string.IsNullOrEmpty(message) || reason.Contains(message))
+                    continue;
+
+                reason = reason.Length == 0 ? message : string.Format("{0} {1}", reason, message);
+            }
+
+            return reason.Length == 0 ? UnknownReason : reason;
+        }
+
         private static void CreateDirectoryIfNotExists(string path)
         {
             // GetDirectoryName returns null for a root path, and that case is skipped.
